The travel-charge result page lists every card record but gives no overview. Someone preparing an expense claim has to count by eye how many trips are still unclaimed and add up their fares by hand. Private trips and rows whose fare column cannot be used must be left out of that sum. The page should end with a summary inside the table. It should give the record count, how many are claimed, unclaimed and private, and the fare total for unclaimed business trips. It should also say how many unclaimed business rows were left out of that total because their fare column is unusable.

Today MakeHtml writes the html, body and table openers and the caption. It then adds the header row from MakeHtml_Heder and one row per ShowData090F from MakeHtml_Row, and closes the table. Each row shows the record's flags as fixed Japanese labels. Application becomes 申請済み or 未申請, Private becomes プライベート使用 or プライベート使用ではない, and EnableChargeCalc becomes 運賃欄使用可能 or an empty cell. Charge and RemainingAmount go in as their plain ToString() text. Nothing in the output looks across rows. The page is a faithful listing, but it answers none of the questions the caption's purpose implies for a travel-charge add-in: what is left to claim, and for how much.

The information needed for that overview is already in every record. The three booleans tell whether a trip was claimed, whether it was private, and whether its fare can be trusted. Charge carries the fare. So the gap is not missing data. MakeHtml simply throws the records away after rendering them one by one.

I want one summary row at the end of the table. It should give the total record count, the counts for 申請済み, 未申請 and プライベート, and the fare total for rows that are unclaimed and not private. Only rows whose fare column is usable go into that total, and next to it I put how many rows it covers. If some unclaimed business rows were skipped because EnableChargeCalc is false, the row says how many. The user then knows the total is incomplete rather than trusting a number that quietly leaves trips out.

The tallies are gathered in the same foreach that already calls MakeHtml_Row. A second pass over the list, or a LINQ query, would also work. But the loop is already there and walks the list once in order, and the file has no LINQ import. Counting inline keeps the method's shape. The rendering of the summary itself goes into a new private helper beside MakeHtml_Heder and MakeHtml_Row. It uses the same plain string concatenation so the file's style stays uniform. Moving the whole builder to StringBuilder would be a separate concern, and I leave it alone.

The row must span the full width of the table. The header comment already warns that the ten header cells and the ten row cells must stay in step. If I hard-code colspan="10" in a third place, that is a third number to forget when a column is added. So I introduce a private constant for the column count, use it for the colspan, and extend the header comment to say the summary row depends on it too. The constant is private, so nothing outside the class can come to rely on it.

Summing Charge needs care because its declared type lives in ShowData090F and not here. The existing code calls elem.Charge.ToString() and prints it as a number, so it is probably an integral or other numeric property. I accumulate into a decimal through Convert.ToDecimal. That overload set accepts every numeric type and also object, so it compiles whatever Charge turns out to be. It yields exact whole numbers for integral fares. Its ToString() prints 210 for 210, matching how the per-row cells already look: no currency symbol, no grouping. The call needs System, so a using System line joins the existing using for System.Collections.Generic.

The rules for the total are worth stating precisely. A record with Application true counts toward 申請済み. A record with Private true counts toward プライベート. Either flag keeps it out of the claimable total and out of the skipped count, because such a trip is not something to claim now. Among the remaining records, EnableChargeCalc true adds the fare and bumps the claimable count. EnableChargeCalc false bumps the skipped count instead. A record that is both claimed and private is counted in both 申請済み and プライベート. That is intended, since those are independent attributes and not a partition. The 未申請 figure is derived as total minus claimed, so it always agrees with the per-row labels.

Take an example list of two records. The first is unclaimed, not private, fare usable, Charge 210. The second is claimed, not private, fare usable, Charge 170. Today the page holds the header and two rows and ends there. With the change, after those same two rows comes one cell spanning all columns. It reads 件数: 2 / 申請済み: 1 / 未申請: 1 / プライベート: 0, then a line break, then 未申請・業務の運賃合計: 210 (1件). No skipped note appears, because no unclaimed business row had an unusable fare.

A second example has one unclaimed private record with Charge 300 and one unclaimed business record with EnableChargeCalc false and Charge 0. The counts read 件数: 2 / 申請済み: 0 / 未申請: 2 / プライベート: 1. The total reads 0 (0件), followed by the note that one unclaimed business row is excluded because its fare column is unusable. The private trip's 300 correctly never enters the sum.

The edge cases follow from the existing guards. A null list still returns an empty string, because the early return sits before any tally. An empty list used to give caption and header only. It now also gives a summary row with every count at zero and a total of 0, and I update the comment on the null check to say so. A null element in the list would already throw inside MakeHtml_Row when it reads elem.Application. The new tally runs after that call, so it adds no new failure mode. If Charge were ever a nullable that is null, Convert.ToDecimal of a null object gives zero and does not throw.

What callers see changes only in the extra row. MakeHtml keeps its signature, still returns string.Empty for null, and still emits the caption, header and record rows in the same order and with the same text. The summary is the one visible addition. The file's opening comment describes the output structure step by step, so it gets a sentence about the final summary row.

A test should pin down several things. The summary row appears once, after the last record row and before the closing table tag. Its colspan equals the header cell count. Claimed and private records never contribute to the fare total. A row with EnableChargeCalc false and a nonzero Charge is reported in the skipped count rather than summed. The empty-list case produces the zero summary. The null case still produces an empty string.

The summary text uses the same vocabulary as the header and the row labels: 申請済み, 未申請, プライベート and 運賃欄. A reader can then match the figures back to the columns without guessing what a new term means.

@@ -1,19 +1,24 @@
 /*
  * Builds an HTML page holding one bordered table from a list of ShowData090F records. MakeHtml
  * writes the page and caption, then a header row from MakeHtml_Heder, then one row per record from
- * MakeHtml_Row in list order. The result is built by plain string concatenation, and record values
- * are inserted as they are.
+ * MakeHtml_Row in list order, and finally one summary row from MakeHtml_Summary that spans every
+ * column and reports the record counts and the fare total still to be claimed. The result is built
+ * by plain string concatenation, and record values are inserted as they are.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SFCcardParser
 {
     public static  class HtmlOutput
     {
+        // 列数 (ヘッダ・行・集計行の colspan で共通)
+        private const int ColumnCount = 10;
+
         public static string MakeHtml(List<ShowData090F> listShowData)
         {
             // A null list gives an empty string rather than an empty table. An empty list still
-            // yields the caption and header row.
+            // yields the caption, the header row and a summary row with every count at zero.
             if (listShowData == null) return string.Empty;
             string strResHtml = string.Empty;
             strResHtml += "<html>";
@@ -27,11 +32,35 @@
             // ヘッダ作成
             strResHtml += MakeHtml_Heder();
 
+            int countApplied = 0;
+            int countPrivate = 0;
+            int countClaimable = 0;
+            int countNoCharge = 0;
+            decimal totalClaimable = 0m;
+
             // 行   foreach
             foreach (ShowData090F item in listShowData)
             {
                 strResHtml += MakeHtml_Row(item);
+
+                // 集計
+                if (item.Application) countApplied++;
+                if (item.Private) countPrivate++;
+                if (item.Application || item.Private) continue;
+                if (item.EnableChargeCalc)
+                {
+                    countClaimable++;
+                    totalClaimable += Convert.ToDecimal(item.Charge);
+                }
+                else
+                {
+                    countNoCharge++;
+                }
             }
+
+            // 集計行
+            strResHtml += MakeHtml_Summary(listShowData.Count, countApplied, countPrivate,
+                countClaimable, countNoCharge, totalClaimable);
 
 
             strResHtml += "</table>";
@@ -43,7 +72,8 @@
 
         /// <summary>
         /// The ten header cells must stay in the same order and count as the cells MakeHtml_Row
-        /// writes, or the columns shift under the wrong headings.
+        /// writes, or the columns shift under the wrong headings. ColumnCount must match that
+        /// count too, because the summary row spans the table with it.
         /// </summary>
         private static string MakeHtml_Heder()
         {
@@ -61,6 +91,33 @@
                 "<th>" + "プライベート" + "</th>" +
         "</tr>";
 
+            return strResHtml;
+        }
+
+        /// <summary>
+        /// Writes one row spanning all ColumnCount columns. The fare total covers only records
+        /// that are neither claimed nor private and whose fare column is usable; unclaimed
+        /// business records with an unusable fare column are counted separately.
+        /// </summary>
+        private static string MakeHtml_Summary(int countAll, int countApplied, int countPrivate,
+            int countClaimable, int countNoCharge, decimal totalClaimable)
+        {
+            string strResHtml = string.Empty;
+            strResHtml += "<tr>";
+            strResHtml += "<td colspan=\"" + ColumnCount.ToString() + "\">";
+            strResHtml += "件数: " + countAll.ToString();
+            strResHtml += " / 申請済み: " + countApplied.ToString();
+            strResHtml += " / 未申請: " + (countAll - countApplied).ToString();
+            strResHtml += " / プライベート: " + countPrivate.ToString();
+            strResHtml += "<br>";
+            strResHtml += "未申請・業務の運賃合計: " + totalClaimable.ToString();
+            strResHtml += " (" + countClaimable.ToString() + "件)";
+            if (countNoCharge > 0)
+            {
+                strResHtml += " ※運賃欄使用不可のため合計に含まれない未申請・業務の行: " + countNoCharge.ToString() + "件";
+            }
+            strResHtml += "</td>";
+            strResHtml += "</tr>";
             return strResHtml;
         }
 
